Adding a video from a removable drive can destroy files. When the project folder already holds a file of that name, the old one is deleted before copying starts, so cancelling or failing part-way loses it. The .gps file beside an .mpg has the same problem. If the project itself lives on the removable drive and the user picks a video already in its folder, confirming the overwrite deletes that very video.

An existing file must survive until its replacement is complete, and a video already in the project folder should be used as it is, without copy questions. A target that cannot be overwritten should be reported as a copy failure.

The removable-drive part of OnAddVideoFileClick treats overwriting as two separate steps. It deletes whatever sits at newName, and only then asks the shell to copy the new video there. Between those steps the project has no file under that name, and the second step is the one that is slow and that the user can cancel. The sidecar does the same thing with newGpsFileName.

The copy call uses UIOption.AllDialogs, so there is a progress dialog with a cancel button, and the handler expects OperationCanceledException. The existing comment says the add then ends quietly with no video change. That is true of the project's setting but not of the disk, because the earlier file has already gone.

Take a video E:\DCIM\clip01.mpg, a project in C:\Projects\Rally, and an older C:\Projects\Rally\clip01.mpg. The user agrees to overwrite and then cancels half-way. Under the present lines File.Delete has removed the older clip01.mpg before the copy begins, so the folder ends up with neither version. With the new lines the copy goes to a temporary name in the same folder, the cancel leaves clip01.mpg untouched, and the partial file, if any, is cleaned up.

The second case is worse. Suppose the project folder is itself on the stick, say E:\Rally, and the user picks E:\Rally\clip01.mp4. The drive is removable, so the copy path is taken, and Path.Combine of the project directory and the file name gives back the picked file. It exists, the user says Yes, File.Delete removes it, and the copy then has no source to read. The only copy of the video may be lost to a question that makes no sense. With the new condition the file is recognised as already in the project folder and is used where it is.

For that second case I put the test in the removable-drive condition rather than after the prompt. Offering to copy a file onto itself is pointless whatever the answer, so neither question should appear. The test comes after the null check and the drive type check, so fixed drives and paths without a DriveInfo take the same route as now. It compares full paths without regard to case, which is how Windows normally treats names.

The condition alone does not close the hole, because the save dialog lets the user navigate anywhere, including back to the file they picked. So the copy routine also checks for identical paths and returns without doing anything. The handler carries on with newName, which names the same file, so the video is still added. I also correct the remark that the project folder always holds the file in use, since the dialog can point elsewhere.

The same guard matters for the sidecar. Its source comes from the originally picked name with .gps in place of the extension, and its target from the new video name in the same way. If someone picks clip01.mpeg and saves it beside itself as clip01.mpg, both sidecar paths are clip01.gps. The present lines delete it and then try to copy it. With the shared routine nothing happens to it.

I considered leaving the delete out and letting the shell overwrite. That would be shorter, but it would probably raise the shell's own overwrite question after the user has already answered one, and I would be relying on the shell to preserve the old file through a cancelled copy. A temporary file followed by renames makes that guarantee ours. File.Replace is the other obvious choice, but a project may sit on a stick with a simpler file system, and plain renames within one folder ask less of it.

The swap itself needs care. Once the copy is complete, the old file is renamed aside, the finished copy takes the target name, and only then is the old one deleted. If the second rename fails, the old file is moved back and the exception continues to the caller. Should even that restoring move fail, the old content still exists under its temporary name, since cleanup of the old file happens only after success.

One useful property of today's order is that a locked or read-only target fails at once, before a long copy. Simply moving the delete to the end would lose that. The new routine therefore opens the target for exclusive read and write access first and closes it again. If the target is in use or read-only, that open throws before any bytes are copied. This now happens inside the try around the copy, so it is reported in that block's message box; at present the delete sits outside it and probably reaches a handler further out.

Cleanup failures should not change the result. If the copy has succeeded and the old file cannot be deleted because some scanner has just opened it, refusing the video would be silly. The cleanup helper clears attributes, because a read-only source can produce a read-only temporary copy, deletes the file, and writes any failure to Trace. The cost is that a stray file can be left in the folder in that rare case.

There are two trade-offs. Replacing a large video now needs room for both versions at once, where the early delete freed the space first; running out of space then fails with the old file intact, which I prefer. Also, the video and its sidecar are replaced independently. If the video copy completes and the sidecar copy is cancelled, the older .gps stays beside the new video instead of vanishing. Treating them as a pair would be a larger change, and keeping a file whose replacement was cancelled is consistent with the rule here.

When nothing exists at the target, the routine calls the shell copy straight to the final name with the same arguments as now. That keeps the ordinary first-time add as it is, including its dialogs and the cancellation exception. Other code calls AddDataInputFile on the window, and that method is not involved here.

Tests should pin down the file contents rather than the dialogs. An existing target must keep its bytes when the copy is cancelled or the source disappears, and must hold the source's bytes after success with no temporary files left. Copying a path onto itself, including with different letter case, must leave the file in place. A target held open by another handle must fail without being altered. A manual check with a project on a removable drive should confirm that picking a video from its own folder asks nothing about copying and adds it.

@@ -209,8 +209,9 @@
 
 		/// <summary>
 		/// Adds a video in up to three stages. First the user picks a file; if it is on a removable
-		/// drive, it may be copied into the project folder, along with a .gps sidecar for .mpg
-		/// files. Next an undoable VideoInputAction makes the file the project video. Last, .mp4 or
+		/// drive and not already in the project folder, it may be copied there, along with a .gps
+		/// sidecar for .mpg files. A file that is replaced by such a copy stays intact until the
+		/// copy is complete. Next an undoable VideoInputAction makes the file the project video. Last, .mp4 or
 		/// .mov files with embedded data are offered CSV extraction, and .ctr files with GPS data
 		/// are offered an NMEA import; both end in AddDataInputFile.
 		/// </summary>
@@ -246,7 +247,10 @@
                 {
                 }
 
-                if (driveInfo != null && driveInfo.DriveType == DriveType.Removable)
+                // The project folder can be on a removable drive too. A video picked from that very
+                // folder is used where it is, since copying it would only target itself.
+                if (driveInfo != null && driveInfo.DriveType == DriveType.Removable
+                    && !IsSameFilePath(videoFileInfo.FullName, Path.Combine(project.DirName, videoFileInfo.Name)))
                 {
                     // When DataLoggerEnabled is set, the stored DataLoggerWriteGraphFiles answer
                     // decides silently. Otherwise the user is asked, and the answer and the "don't
@@ -267,9 +271,10 @@
                         // save file dialog to overwrite it.
                         if (File.Exists(newName))
                         {
-                            // Yes overwrites the existing project file. Any other answer opens a
-                            // save dialog prefilled with that name so another target can be
-                            // chosen, and cancelling that dialog abandons the whole add.
+                            // Yes replaces the existing project file once the copy is complete.
+                            // Any other answer opens a save dialog prefilled with that name so
+                            // another target can be chosen, and cancelling that dialog abandons
+                            // the whole add.
                             if (MessageBox.Show(MainResources.Window_Main_FileExistsInProject1 + videoFileInfo.Name + MainResources.Window_Main_FileExistsInProject2, MainResources.Window_Main_FileExistsInProjectTitle,MessageBoxButton.YesNo) != MessageBoxResult.Yes)
                             {
                                 FileInfo existingFile = new FileInfo(newName);
@@ -286,19 +291,13 @@
                                 }
                                 newName = saveFileDlg.FileName;
                             }
-                            // Whatever file sits at the final target is deleted before the copy.
-                            if (File.Exists(newName))
-                            {
-                                File.Delete(newName);
-                            }
                         }
                         try
                         {
-                            Microsoft.VisualBasic.Devices.Computer computer = new Microsoft.VisualBasic.Devices.Computer();
-                            // AllDialogs shows the shell's progress and error dialogs. If the user
-                            // cancels there, OperationCanceledException is raised, and the add
-                            // ends quietly with no video change.
-                            computer.FileSystem.CopyFile(videoFileInfo.FullName, newName, Microsoft.VisualBasic.FileIO.UIOption.AllDialogs);
+                            // If the user cancels in the shell's progress dialog,
+                            // OperationCanceledException is raised, and the add ends quietly with
+                            // no video change and any file already at the target still in place.
+                            CopyFileReplacingTarget(videoFileInfo.FullName, newName);
                         }
                         catch (OperationCanceledException)
                         {
@@ -310,8 +309,9 @@
                             System.Windows.MessageBox.Show(MainResources.Window_Main_ErrLoadFile + ex, MainResources.Window_ErrorFile);
                             return;
                         }
-                        // From here on, the copy inside the project folder is the file that gets
-                        // used.
+                        // From here on, the file at the chosen target is the one that gets used.
+                        // That is normally the copy inside the project folder, but the save dialog
+                        // also allows another folder or even the picked file itself.
                         videoFileInfo = new FileInfo(newName);
                         // If there's a gps file for this video file, copy it over too.
                         if (videoFileInfo.Extension.Equals(".mpg", StringComparison.CurrentCultureIgnoreCase))
@@ -324,14 +324,11 @@
                             if (gpsFileInfo.Exists)
                             {
                                 string newGpsFileName = videoFileInfo.FullName.Substring(0, videoFileInfo.FullName.LastIndexOf('.')) + ".gps";
-                                if (File.Exists(newGpsFileName))
-                                {
-                                    File.Delete(newGpsFileName);
-                                }
                                 try
                                 {
-                                    Microsoft.VisualBasic.Devices.Computer computer = new Microsoft.VisualBasic.Devices.Computer();
-                                    computer.FileSystem.CopyFile(gpsFileInfo.FullName, newGpsFileName, Microsoft.VisualBasic.FileIO.UIOption.AllDialogs);
+                                    // An older sidecar at the target is only given up once the new
+                                    // one has been copied completely.
+                                    CopyFileReplacingTarget(gpsFileInfo.FullName, newGpsFileName);
                                 }
                                 catch (OperationCanceledException)
                                 {
@@ -497,6 +494,93 @@
 		}
 
 		/// <summary>
+		/// Compares two paths after resolving them to full paths, ignoring case.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		static bool IsSameFilePath(string firstName, string secondName)
+		{
+			return string.Equals(Path.GetFullPath(firstName), Path.GetFullPath(secondName), StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Copies a file with the shell's progress and error dialogs, replacing any file at the
+		/// target. The existing target is only given up after the copy is complete, so a cancelled
+		/// or failed copy leaves it as it was. Copying a file onto itself does nothing. If the user
+		/// cancels, OperationCanceledException is raised.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		static void CopyFileReplacingTarget(string sourceName, string targetName)
+		{
+			if(IsSameFilePath(sourceName, targetName))
+			{
+				return;
+			}
+
+			Microsoft.VisualBasic.Devices.Computer computer = new Microsoft.VisualBasic.Devices.Computer();
+			if(! File.Exists(targetName))
+			{
+				computer.FileSystem.CopyFile(sourceName, targetName, Microsoft.VisualBasic.FileIO.UIOption.AllDialogs);
+				return;
+			}
+
+			// Opening the target exclusively fails right away if it is in use or read-only, rather
+			// than after a long copy.
+			using(File.Open(targetName, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
+			{
+			}
+
+			// Both working names are in the target's folder, so the moves below are plain renames.
+			string targetDir = Path.GetDirectoryName(Path.GetFullPath(targetName));
+			string stagedName = Path.Combine(targetDir, Path.GetRandomFileName());
+			string previousName = Path.Combine(targetDir, Path.GetRandomFileName());
+			try
+			{
+				computer.FileSystem.CopyFile(sourceName, stagedName, Microsoft.VisualBasic.FileIO.UIOption.AllDialogs);
+
+				File.Move(targetName, previousName);
+				try
+				{
+					File.Move(stagedName, targetName);
+				}
+				catch(Exception)
+				{
+					// Put the old file back under its own name before reporting the failure.
+					File.Move(previousName, targetName);
+					throw;
+				}
+			}
+			finally
+			{
+				// After a successful copy the staged file has been renamed and is no longer there.
+				DeleteWorkingFile(stagedName);
+			}
+			// Reached only when the new file is in place, so the old one is no longer needed.
+			DeleteWorkingFile(previousName);
+		}
+
+		/// <summary>
+		/// Deletes a temporary file left by CopyFileReplacingTarget, if it exists. A failure is only
+		/// traced, so it cannot hide the outcome of the copy itself.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		static void DeleteWorkingFile(string fileName)
+		{
+			try
+			{
+				if(File.Exists(fileName))
+				{
+					// A copy of a read-only file may be read-only too, which would block the delete.
+					File.SetAttributes(fileName, FileAttributes.Normal);
+					File.Delete(fileName);
+				}
+			}
+			catch(Exception ex)
+			{
+				Trace.WriteLine( ex);
+			}
+		}
+
+		/// <summary>
 		/// Clears the project video through an undoable VideoInputAction with an empty path and a
 		/// null ID, carrying along the current file, ID and trims.
 		/// </summary>
